Opening a color-range search parameter in the color picker should not alter it. Today, stored HSV ranges that are narrower or wider than the named colors are replaced by the named colors' own ranges, so a hand-tuned search changes without the user picking anything.

Stored ranges should stay as they are until the user changes the selection. After that, a color that stays checked keeps its stored ranges if every stored range fits a named color; otherwise the named ranges apply. Re-checking a color or using select-all gives the named ranges. A cleared parameter still expands as now.

The picker is an approximation of the parameter: the parameter holds arbitrary HSV ranges, while the view can only say which named colors are checked. Going from ranges to checks loses detail, and going back from checks to ranges cannot recover it. The present code makes that round trip even when nobody has touched a button, and that is the gap I want to close.

The clearest path is FillData, which calls updateSelectedColors unconditionally. That method clears Parameter.HsvRanges and appends button.HsvRanges for every checked button, so whatever was stored is replaced by the predefined sets. Nothing in it asks whether the stored ranges differed from those sets, or whether the user changed anything.

Loading is probably a second path. FillControls assigns IsChecked on each button, and coloredButton_CheckedChanged calls updateSelectedColors straight away. The comment about detaching the select-all handler suggests that assigning IsChecked can raise CheckedChanged, so merely filling the view very likely rewrites the parameter several times, from buttons that are only partly set. Whatever I do in FillData is useless unless loading is quiet as well.

Take an example. Suppose the parameter holds one range with hue 220–230, saturation 0.5–0.6 and brightness 0.7–0.8, and suppose the button that covers it stands for hue 210–270, saturation 0.2–1 and brightness 0.4–1. Under the present lines that button is checked and FillData leaves the parameter with 210–270, 0.2–1, 0.4–1. Under the new lines the button is checked just the same, but the list still holds 220–230, 0.5–0.6, 0.7–0.8 after both FillControls and FillData.

The simplest version would be a single flag meaning "untouched", with everything rewritten at the first click. I want that flag, but on its own it is disappointing: checking a second color would silently widen the first one, which the user never touched. When each stored range fits some named color, there is enough information to do better, because tryMatchParameter already says which color it belongs to.

So I remember the matched ranges per color while getSelectedColors walks the parameter. The existing result list there is only a set of distinct colors, and the keys of a dictionary give the same thing, so the dictionary can take its place. I return a copy of the keys, since the dictionary itself changes later when colors are unchecked and a live key view would be fragile.

In updateSelectedColors a checked button then appends its remembered ranges if it has any, and its own predefined ones otherwise. Continuing the example, checking another color gives the narrow 220–230 range plus the new color's predefined sets, in button order. Unchecking a color forgets its remembered ranges, so checking it again gives the full predefined sets. I think that is what a fresh pick should mean, and it gives the user a way to return to the normal color.

The fallback through getIntersectedColors is different. There one range may touch several colors, so it has no single owner. If the user unchecks one of those colors, keeping the whole range would still search for the color just removed, and cutting it up would need range arithmetic that nothing in these lines offers. I therefore keep such a list whole only until the first change, and then let the named ranges take over for every checked color. The partially built dictionary has to be emptied before falling back, or a few ranges matched before the failure would survive as if they were complete.

Select-all needs a decision too. If it respected remembered ranges, a fully checked picker could still hide a narrow range, which contradicts the label. I treat it as a fresh pick of every color and forget all remembered ranges before the buttons are set. Because select-all is derived from the buttons, clicking it should change at least one of them, and that button's handler then rebuilds the list.

The cleared parameter is the case that must not be preserved. A single range with brightness 0–0 is treated as empty and deliberately skips exact matching. If I kept it, a new rule would be left holding brightness 0–0 instead of the colors the picker shows. FillControls therefore rebuilds explicitly in that case, and FillData continues to do so. The same test is now needed in two places, so it becomes one small method rather than two copies of the condition.

For quiet loading I use a flag around the assignments in FillControls, reset in a finally block, instead of detaching and reattaching a handler on every button. The color handler returns early while it is set. That also skips the select-all refresh the handler performs, so I move that part into its own method and call it once after the buttons are filled. The detaching of the select-all handler stays inside it, so the derived state still cannot push itself back onto the buttons.

An empty range list needs nothing special: it matches trivially, no color is checked, and the list stays empty. If FillData runs before FillControls ever has, the flag has its default value of false and the rebuild happens as it does now. MetadataSearchRuleView adds the view with AddProperty<ArchiveColorPropertyView>(0), and that call needs no change, since there is nothing to configure.

What remains to check is whether the base class or the code behind it relies on the parameter being normalized to named colors once the view has loaded. I doubt it, since the ranges were valid before the picker opened, but it is the one outside assumption here. The order of an untouched list also changes from button order to stored order, which should not matter for a search over a set of ranges.

Tests should pin down a narrow range surviving FillControls followed by FillData, and surviving a pick of a different color. They should also show that unchecking and re-checking its own color yields the predefined sets, that select-all does the same, and that a range spanning several colors is kept until the first click and replaced after it. Finally, a single brightness 0–0 range must still turn into the ranges of the checked colors.

@@ -3,8 +3,10 @@
  * picks and the parameter's list of HSV ranges. A static table maps each display color to one or
  * more HSV range sets, and the constructor makes one check button per entry in spectrum order.
  * FillControls reads the parameter's ranges, matches or intersects them with the table, and checks
- * the matching buttons. A button click or FillData rebuilds the ranges from the checked buttons,
- * and the select-all box and the color buttons keep each other's state in step.
+ * the matching buttons. The stored ranges stay untouched until the user changes the selection;
+ * from then on a button click or FillData rebuilds them from the checked buttons, where a color
+ * that stays checked keeps the stored ranges it was matched with. The select-all box and the color
+ * buttons keep each other's state in step.
  */
 #region Using Directives
 
@@ -46,6 +48,23 @@
         private readonly CheckBox _selectAllButton;
         private readonly Label _headerLabel;
 
+        /// <summary>
+        /// Ranges read from the parameter, grouped by the named color that covers them. Filled only
+        /// when every stored range is covered by some color; a color leaves it once unchecked.
+        /// </summary>
+        private readonly Dictionary<Color, List<HsvRangeSet>> _storedRangesByColor =
+            new Dictionary<Color, List<HsvRangeSet>>();
+
+        /// <summary>
+        /// True while FillControls sets the buttons, so that their handler ignores the changes.
+        /// </summary>
+        private bool _isFillingControls;
+
+        /// <summary>
+        /// True from loading a parameter that is not clear until the user changes the selection.
+        /// </summary>
+        private bool _keepsStoredRanges;
+
         #endregion
 
         static ArchiveColorPropertyView()
@@ -168,8 +187,23 @@
             // in that list do no harm, since only membership is tested.
             var actualParametersColors = getSelectedColors();
 
-            foreach (var colorCheckButton in _buttons)
-                colorCheckButton.IsChecked = actualParametersColors.Contains(colorCheckButton.FunctionalColor);
+            _isFillingControls = true;
+            try
+            {
+                foreach (var colorCheckButton in _buttons)
+                    colorCheckButton.IsChecked = actualParametersColors.Contains(colorCheckButton.FunctionalColor);
+            }
+            finally
+            {
+                _isFillingControls = false;
+            }
+
+            updateSelectAllButton();
+
+            // A clear parameter has no ranges worth keeping, so it takes those of the checked colors.
+            _keepsStoredRanges = !isClearParameter();
+            if (!_keepsStoredRanges)
+                updateSelectedColors();
 
             return Task.CompletedTask;
         }
@@ -178,8 +212,10 @@
         {
             base.FillData();
 
-            // Rewrites the parameter's ranges from the current button states.
-            updateSelectedColors();
+            // Rewrites the parameter's ranges from the current button states, unless the user has
+            // not changed the selection since the ranges were loaded.
+            if (!_keepsStoredRanges)
+                updateSelectedColors();
         }
 
         protected override void OnSizeChanged()
@@ -205,6 +241,9 @@
         /// </summary>
         private void selectAllButton_CheckedChanged(object sender, EventArgs e)
         {
+            // Select-all is a fresh pick of every color, so stored ranges give way to the named ones.
+            _storedRangesByColor.Clear();
+
             var buttonChecked = _selectAllButton.IsChecked;
             foreach (var colorCheckButton in _buttons)
                 colorCheckButton.IsChecked = buttonChecked;
@@ -212,8 +251,20 @@
 
         private void coloredButton_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isFillingControls)
+                return;
+
+            _keepsStoredRanges = false;
+
             updateSelectedColors();
-
+            updateSelectAllButton();
+        }
+
+        /// <summary>
+        /// Derives the select-all state from the color buttons.
+        /// </summary>
+        private void updateSelectAllButton()
+        {
             // The handler is detached while select-all is derived from the buttons; otherwise
             // assigning IsChecked could run selectAllButton_CheckedChanged and force every button
             // to that value. With 3 of the 12 checked, IsChecked is false and indeterminate is
@@ -288,28 +339,27 @@
         /// </summary>
         private IEnumerable<Color> getSelectedColors()
         {
-            // A single range with brightness 0–0 counts as a clear parameter. It skips exact
-            // matching and goes straight to the intersection test.
-            var isClearParameter =
-                Parameter.HsvRanges.Count == 1
-                && Parameter.HsvRanges[0].BrightnessRange.Begin == 0
-                && Parameter.HsvRanges[0].BrightnessRange.End == 0;
-
-            if (!isClearParameter)
-            {
-                var result = new List<Color>();
-
+            _storedRangesByColor.Clear();
+
+            // A clear parameter skips exact matching and goes straight to the intersection test.
+            if (!isClearParameter())
+            {
                 var areAllParamsMatched = true;
 
                 // Every range must be covered by some color. One uncovered range drops the exact
-                // result and falls back to getIntersectedColors. A color is added only once, even
-                // when several ranges, such as Red's two sets, match it.
+                // result and falls back to getIntersectedColors. Several ranges matching one color,
+                // such as Red's two sets, are remembered together under that color.
                 foreach (var param in Parameter.HsvRanges)
                 {
                     if (tryMatchParameter(param, out var color))
                     {
-                        if (!result.Contains(color))
-                            result.Add(color);
+                        if (!_storedRangesByColor.TryGetValue(color, out var storedRanges))
+                        {
+                            storedRanges = new List<HsvRangeSet>();
+                            _storedRangesByColor.Add(color, storedRanges);
+                        }
+
+                        storedRanges.Add(param);
                     }
                     else
                     {
@@ -319,7 +369,9 @@
                 }
 
                 if (areAllParamsMatched)
-                    return result;
+                    return _storedRangesByColor.Keys.ToList();
+
+                _storedRangesByColor.Clear();
             }
 
             return getIntersectedColors();
@@ -382,21 +434,36 @@
             return original;
         }
 
+        /// <summary>
+        /// A single range with brightness 0–0 counts as a clear parameter.
+        /// </summary>
+        private bool isClearParameter()
+        {
+            return Parameter.HsvRanges.Count == 1
+                && Parameter.HsvRanges[0].BrightnessRange.Begin == 0
+                && Parameter.HsvRanges[0].BrightnessRange.End == 0;
+        }
+
         private void updateSelectedColors()
         {
-            // Rebuilds the list from scratch: each checked button appends its sets in button
-            // order, and each unchecked one removes any already added set equal to one of its own.
-            // With only Red and Black checked, the list holds Red's two sets followed by Black's
+            // Rebuilds the list from scratch: each checked button appends its stored ranges, or its
+            // own sets if it has none stored, in button order. Each unchecked one forgets its stored
+            // ranges and removes any already added set equal to one of its own. With only Red and
+            // Black checked and nothing stored, the list holds Red's two sets followed by Black's
             // one; with none checked it stays empty.
             Parameter.HsvRanges.Clear();
             _buttons.ForEach(button =>
             {
                 if (button.IsChecked)
                 {
-                    Parameter.HsvRanges.AddRange(button.HsvRanges);
+                    if (_storedRangesByColor.TryGetValue(button.FunctionalColor, out var storedRanges))
+                        Parameter.HsvRanges.AddRange(storedRanges);
+                    else
+                        Parameter.HsvRanges.AddRange(button.HsvRanges);
                     return;
                 }
 
+                _storedRangesByColor.Remove(button.FunctionalColor);
                 Parameter.HsvRanges.RemoveAll(paramRange => button.HsvRanges.Any(paramRange.Equals));
             });
         }
